The daily quest page prepares its three daily quests from three hand-copied blocks that differ only in position, and it writes out the collect request twice, once for the player's click and once for the automatic main quest reward. Any change to how a quest is shown or collected has to be repeated in every copy, and a missed one leaves a single box or collect path behaving differently. Please have each of these jobs described in one place. What the player sees, the loading texts and the requests sent to the server must stay exactly as they are.

The page data is assembled in LoadData, and most of that method is the same block written three times. Each block creates a BoxQuest.Data, fills six members from the player's record, sets the reward amount, starts a thumbnail load and stores the result in a member of dataUi. The only things that vary are the list position, which is 0, 1 or 2, the local name, _box, _box2 or _box3, and the target member.

That is awkward because the position appears many times in each block. A single copy mentions its index in listQuest six times, plus once in listPointQuest and once in listIsGetItemQuest. If someone adds a member to the box or corrects a source, they have to repeat it three times and adjust every index. A slip such as reading listPointQuest[1] in the third block compiles without complaint and shows one quest's progress under another quest's name.

The collect request has the same trouble on a smaller scale. The automatic main quest path and HandleOnClickCollect each build a DR_ActionCollectDailyQuest with the same record id, then call the same endpoint with the same "p1" argument and the same two handlers. They really differ in two values only: the quest id, and the text given to AssetLoading.LoadingDefault.

So I want two private methods. BuildBoxQuest takes a position and returns the finished box, and RequestCollect takes a quest id and a loading text and sends the request. LoadData then states which position feeds which box, and the two collect paths state which quest they collect and what the loading screen says. Everything they share lives once.

I consider a loop over the three quests and decide against it. The destination is not a list but three separate members, _dataBoxQuest1, _dataBoxQuest2 and _dataBoxQuest3, so a loop would need a switch or an array copied back out afterwards. Three plain assignments are shorter and keep the mapping from position to box readable. Turning those members into a list would reach into the UI data type, which is more than this needs.

I also consider a shared method for the thumbnail load, since the main quest performs one as well. Its success callback is a method on the itemTexture that receives the picture, and passing that around means committing to a delegate type that I would have to check against LoadTexture2D. The main quest also fills different members directly on dataUi. Its single call can stay where it is; the gain would be one line.

Inside BuildBoxQuest I read the quest once into a local and take the id, name, target, detail and reward from it. I declare it with var, because the element type of listQuest is not spelled out in the code I am replacing and there is no reason to guess it. Points and the collected flag still come from their own lists at the same position, so one parameter governs all three reads.

The order of work matters slightly and I keep it. Each block now fills the box, sets the amount, starts the thumbnail load and only then assigns the box to dataUi. BuildBoxQuest does the first three steps in that order and the assignment happens when it returns. The callback is bound to the itemTexture of that particular box, so a late picture still lands in the right one, and the three loads still start in order 0, 1, 2.

Take a record whose listPointQuest holds 1, 3 and 0, and whose listIsGetItemQuest holds false, true and false. Today the second block gives _box2 a _currentQuest of 3 and IsCollect true, and stores it in _dataBoxQuest2. With the new code, BuildBoxQuest(1) reads the same two entries, returns a box with 3 and true, and that box goes to _dataBoxQuest2. The first and third boxes get 1 and 0 with false, as they do now.

A record that is too short behaves the same too. The comment at the top of LoadData says each list needs at least three entries or an ArgumentOutOfRangeException follows. With only two quests, the present code fails at listQuest[2] after the first two boxes are stored; the new code fails at the same read inside BuildBoxQuest(2), with the same two boxes stored. That comment therefore remains true. Deciding how a shorter record should look is a separate question about the UI.

For collecting, take a click on a quest with id "q2". Today the loading screen opens with "Collect item reward...", then the request goes out with the current idPlayerDailyQuest and "q2". RequestCollect("q2", "Collect item reward...") does both steps in that order with the same values. The automatic path passes the main quest's id and "Checking main quest...", so its text and request are also what they are today. Keeping the text as a parameter is what stops the two messages from merging into one.

I leave the automatic rule alone. The comment there says the reward is collected once pointMainQuest reaches 3, while the view takes its target from dataQuest.pointQuest. Those may be meant to agree, but the server probably has its own idea of when the reward is due, so changing the rule belongs in a task that asks for it. While I am in LoadData I do put the comment about the fourth view above the reward amount, since that line belongs to the main quest as well.

HandleOnClickCollect stays public with its single string parameter, because the quest boxes probably reach it from the UI side. The page itself is registered together with UIPageDailyQuest under EPage.PageDailyQuest in the scene table, and that registration needs nothing new from this class. Both new methods are private, so no other class can come to depend on them.

A test should load a record with distinct values at each position and check that every box carries its own id, name, target, points, detail, collected flag and amount, and asks for its own thumbnail. It should also record the collect requests for one click and for one automatic main quest collect, checking the record id, the quest id and the loading text of each. Distinct values matter, because identical quests would hide exactly the mixed-up index this is meant to prevent.

@@ -132,20 +132,35 @@
             // The main quest reward is collected automatically once pointMainQuest reaches 3 and
             // isGetItemMainQuest is false; the result goes through the same HandleColletRequest as
             // a manual collect.
-            AssetLoading.LoadingDefault("Checking main quest...");
-            DataAPI.DR_ActionCollectDailyQuest _data2 = new DataAPI.DR_ActionCollectDailyQuest()
-            {
-                idPlayerDailyQuest = playerDailyQ.idPlayerDailyQuest,
-                idQuest = playerDailyQ.dataQuest.idQuest
-            };
-            Bank.ConnectAPI.RequestAPIParamPlayer<DataAPI.DataItemReward, DataAPI.DR_ActionCollectDailyQuest>
-            ("test_player_daily_quests/API_Player_Action_Collect_DailyQuest", "p1", _data2, HandleColletRequest, HandleFail<DataAPI.DataItemReward>);
+            RequestCollect(playerDailyQ.dataQuest.idQuest, "Checking main quest...");
 
         }
 
         // LoadData is called right after the request is sent, not from its callback, so the page
         // is built from the record as loaded.
         LoadData();
+    }
+
+    /// <summary>
+    /// Build the view data of one daily quest and start loading its reward thumbnail
+    /// </summary>
+    /// <param name="_index">position in listQuest, listPointQuest and listIsGetItemQuest</param>
+    private BoxQuest.Data BuildBoxQuest(int _index)
+    {
+        var _quest = playerDailyQ.listQuest[_index];
+        BoxQuest.Data _box = new BoxQuest.Data()
+        {
+            _idQuest = _quest.idQuest,
+            _questName = _quest.nameQuest.Get,
+            _maxQuest = _quest.pointQuest,
+            _currentQuest = playerDailyQ.listPointQuest[_index],
+            _detailQuest = _quest.detailQuest.Get,
+            IsCollect = playerDailyQ.listIsGetItemQuest[_index],
+        };
+        _box.dataItemPrefab.amount = _quest.dataItemReward.amount;
+        // The callback belongs to this box's own itemTexture, so each picture reaches its own box.
+        Bank.ConnectTexture2D.LoadTexture2D("thumbnailItem", _quest.dataItemReward.dataItem.loadNameThumbnail, _box.dataItemPrefab.itemTexture.HandleTexture2D, HandleFail);
+        return _box;
     }
 
     private void LoadData()
@@ -154,49 +169,13 @@
         // and listIsGetItemQuest, so each list needs at least three entries or this throws
         // ArgumentOutOfRangeException.
         dataUi = new UIPageDailyQuest.Data();
-        // day 1
-        BoxQuest.Data _box = new BoxQuest.Data()
-        {
-            _idQuest = playerDailyQ.listQuest[0].idQuest,
-            _questName = playerDailyQ.listQuest[0].nameQuest.Get,
-            _maxQuest = playerDailyQ.listQuest[0].pointQuest,
-            _currentQuest = playerDailyQ.listPointQuest[0],
-            _detailQuest = playerDailyQ.listQuest[0].detailQuest.Get,
-            IsCollect = playerDailyQ.listIsGetItemQuest[0],
-        };
-        _box.dataItemPrefab.amount = playerDailyQ.listQuest[0].dataItemReward.amount;
-        Bank.ConnectTexture2D.LoadTexture2D("thumbnailItem", playerDailyQ.listQuest[0].dataItemReward.dataItem.loadNameThumbnail, _box.dataItemPrefab.itemTexture.HandleTexture2D, HandleFail);
-        dataUi._dataBoxQuest1 = _box;
-        // day 2
-        BoxQuest.Data _box2 = new BoxQuest.Data()
-        {
-            _idQuest = playerDailyQ.listQuest[1].idQuest,
-            _questName = playerDailyQ.listQuest[1].nameQuest.Get,
-            _maxQuest = playerDailyQ.listQuest[1].pointQuest,
-            _currentQuest = playerDailyQ.listPointQuest[1],
-            _detailQuest = playerDailyQ.listQuest[1].detailQuest.Get,
-            IsCollect = playerDailyQ.listIsGetItemQuest[1],
-        };
-        _box2.dataItemPrefab.amount = playerDailyQ.listQuest[1].dataItemReward.amount;
-        Bank.ConnectTexture2D.LoadTexture2D("thumbnailItem", playerDailyQ.listQuest[1].dataItemReward.dataItem.loadNameThumbnail, _box2.dataItemPrefab.itemTexture.HandleTexture2D, HandleFail);
-        dataUi._dataBoxQuest2 = _box2;
-        // day 3
-        BoxQuest.Data _box3 = new BoxQuest.Data()
-        {
-            _idQuest = playerDailyQ.listQuest[2].idQuest,
-            _questName = playerDailyQ.listQuest[2].nameQuest.Get,
-            _maxQuest = playerDailyQ.listQuest[2].pointQuest,
-            _currentQuest = playerDailyQ.listPointQuest[2],
-            _detailQuest = playerDailyQ.listQuest[2].detailQuest.Get,
-            IsCollect = playerDailyQ.listIsGetItemQuest[2],
-        };
-        _box3.dataItemPrefab.amount = playerDailyQ.listQuest[2].dataItemReward.amount;
-        Bank.ConnectTexture2D.LoadTexture2D("thumbnailItem", playerDailyQ.listQuest[2].dataItemReward.dataItem.loadNameThumbnail, _box3.dataItemPrefab.itemTexture.HandleTexture2D, HandleFail);
-        dataUi._dataBoxQuest3 = _box3;
-        // day 4
-        dataUi.dataItemPrefab.amount = playerDailyQ.dataQuest.dataItemReward.amount;
+        // daily quests 1 to 3
+        dataUi._dataBoxQuest1 = BuildBoxQuest(0);
+        dataUi._dataBoxQuest2 = BuildBoxQuest(1);
+        dataUi._dataBoxQuest3 = BuildBoxQuest(2);
         // The fourth view is the main quest: its reward, its point target and the points gathered
         // so far.
+        dataUi.dataItemPrefab.amount = playerDailyQ.dataQuest.dataItemReward.amount;
         Bank.ConnectTexture2D.LoadTexture2D("thumbnailItem", playerDailyQ.dataQuest.dataItemReward.dataItem.loadNameThumbnail, dataUi.dataItemPrefab.itemTexture.HandleTexture2D, HandleFail);
         dataUi._maxQuest = playerDailyQ.dataQuest.pointQuest;
         dataUi._currentQuest = playerDailyQ.pointMainQuest;
@@ -212,16 +191,8 @@
     // collect item
     public void HandleOnClickCollect(string _id)
     {
-        AssetLoading.LoadingDefault("Collect item reward...");
-        // The quest id comes from the clicked box; the record id is the one from the last load.
-        DataAPI.DR_ActionCollectDailyQuest _data = new DataAPI.DR_ActionCollectDailyQuest()
-        {
-            idPlayerDailyQuest = playerDailyQ.idPlayerDailyQuest,
-            idQuest = _id
-        };
-
-        Bank.ConnectAPI.RequestAPIParamPlayer<DataAPI.DataItemReward, DataAPI.DR_ActionCollectDailyQuest>
-            ("test_player_daily_quests/API_Player_Action_Collect_DailyQuest", "p1", _data, HandleColletRequest, HandleFail<DataAPI.DataItemReward>);
+        // The quest id comes from the clicked box.
+        RequestCollect(_id, "Collect item reward...");
     }
 
     // collect daily quest result
@@ -239,6 +210,25 @@
         CallPopupPage(OrderPages.EPage.PopupGetItem, HandleClosePopUp);
     }
 
+    /// <summary>
+    /// Ask the server to collect one quest reward, for a click and for the automatic main quest alike
+    /// </summary>
+    /// <param name="_idQuest">quest to collect</param>
+    /// <param name="_loadingText">text of the loading screen opened before the request is sent</param>
+    private void RequestCollect(string _idQuest, string _loadingText)
+    {
+        AssetLoading.LoadingDefault(_loadingText);
+        // The record id is the one from the last load.
+        DataAPI.DR_ActionCollectDailyQuest _data = new DataAPI.DR_ActionCollectDailyQuest()
+        {
+            idPlayerDailyQuest = playerDailyQ.idPlayerDailyQuest,
+            idQuest = _idQuest
+        };
+
+        Bank.ConnectAPI.RequestAPIParamPlayer<DataAPI.DataItemReward, DataAPI.DR_ActionCollectDailyQuest>
+            ("test_player_daily_quests/API_Player_Action_Collect_DailyQuest", "p1", _data, HandleColletRequest, HandleFail<DataAPI.DataItemReward>);
+    }
+
     private void HandleClosePopUp(bool _isConfirm)
     {
         // Reloads whether or not the popup was confirmed, so collected flags and points are read
